The label grid keeps a static `yNumber` field that every instance shares. `CreateMultipleBarcode` resets it to 0 once per page, once per slot and once per row, and never gives it any other value. This reads as layout state that changes, but it does not. It should be a plain fixed value so the page, row and column loops are easier to follow.

Today `yNumber` is declared as a private static int. Its own comment admits the caller only ever sets it to 0 before passing it on. `CreateMultipleBarcode` assigns 0 to it in three spots: at the top of each page, after each column slot, and at the end of each row. It then hands it to `ViewBarcode` for every label. The value is 0 on every call. Being static, it is also written by every `BarcodeService` instance that builds a sheet at the same time. That never changes a result here, because every writer stores 0. It is still shared mutable state in a class that otherwise keeps its layout cursor in instance properties.

The smallest honest fix is to make it a constant with value 0 under the same name. The `ViewBarcode` call keeps passing `yNumber` unchanged, and the three resets have nothing left to do, so they go away. I could instead delete the field and pass a literal 0 at the call. But the name ties the argument to the `yNumber` parameter of `ViewBarcode`, which is public and stays as it is, so keeping a named constant reads better. Making the field non-static or giving it a setter would keep exactly the ambiguity I want to remove. The old comment about being shared and set by the caller becomes false, so I rewrite it to say the value is fixed at 0.

As far as I can tell, `ViewBarcode` adds this value only to the left end of the frame's bottom edge. With 0 that edge stays level, now as before. Take a four-across sheet of 33 labels that each carry a Line item. Before, every label on both pages got a `yNumber` of 0 from the static. After, every label gets 0 from the constant, so each frame is drawn at the same coordinates. Callers that pass 4, 5, an empty list or null see the same stream. The null case with a non-empty list still fails at `itemOnRow.Value`, because that line is untouched.

The parameter inside `ViewBarcode` shadows the constant, which C# allows, and that method's body does not change. A useful test renders two sheets from separate `BarcodeService` instances and checks that they produce identical bytes for identical input, pinning down that no state carries over between instances.

@@ -18,10 +18,10 @@
     public class BarcodeService : IBarcodeService
     {
         /// <summary>
-        /// Static, so it is shared by every instance; the caller only ever sets it to 0 before
-        /// passing it on.
+        /// Offset passed to ViewBarcode for every label. It is always 0, so the frame's bottom
+        /// edge stays level.
         /// </summary>
-        private static int yNumber;
+        private const int yNumber = 0;
         /// <summary>
         /// Left edge of the current column slot: it starts at 2 for each row and grows by
         /// widthDefault per slot.
@@ -83,7 +83,6 @@
                     int ySize = 0;
                     totalitemBarcode = totalitemBarcode + lastcount + (pageItemNumber /
                         itemOnRow.Value);
-                    yNumber = 0;
                     for (int z = 0; z < colItemNumber; z++)
                     {
                         int xSizeEnd = 0;
@@ -113,11 +112,9 @@
                                 itemEnd++;
                             }
                             xSizeDefault += widthDefault;
-                            yNumber = 0;
                         }
                         xSizeDefault = 2;
                         ySizeDefault += heightDefault;
-                        yNumber = 0;
                     }
                     itemBarcode = pageItemNumber;
                     lastcount = pageItemNumber + itemBarcode;
